When a mount update arrives with an id lower than the last one seen, it vanishes silently. Subscribers never learn that a mount, possibly a different one, changed. They should be told which mount's update was passed over, so they can refresh it; normal updates must arrive as before.

OnMountUpdated keeps a single lastUpdateId and compares every incoming id with it, whichever mount the update is for. If the incoming id is lower, the method returns and nobody hears of it. For a late update to the same mount that is harmless, because newer state has already gone out. But the comparison never looks at the mount. If update 7 is for one mount and update 5 for another arrives after it, the second mount's change is lost to subscribers until some later update happens to carry it. The ids probably run across all mounts of a station, so this can happen whenever callbacks overtake each other.

Keeping the last id per mount would be the other way out, but it needs a reliable key on MountModel and changes which updates reach MountUpdated. Existing handlers rely on that filter, so I leave it alone and add a separate event, MountUpdateSkipped, which carries the mount from the stale update. It gets the same empty default handler as the other events, so it can be raised with no subscribers.

I raise it after leaving updateLock. A subscriber will probably respond by asking the service for current state, and that call should not hold up newer updates waiting on the lock. MountUpdated stays inside the lock, so accepted updates are still delivered one at a time in the order they are accepted. The cost is that a skipped notice may run alongside a newer MountUpdated, and its model may be outdated, so the event's comment says to treat it as a prompt to refresh and not as current state.

With ids 7 then 5, today MountUpdated fires once and 5 disappears; afterwards MountUpdated still fires once, and MountUpdateSkipped fires once with the mount from 5. With 7 then 7, MountUpdated fires twice both before and after, and nothing is skipped. A test should pin down both sequences, a first update of any id, and that a skipped id leaves the last seen id at 7, so a following 6 is skipped too. The header comment says each callback becomes one of three events, so it needs to mention the fourth.

@@ -3,7 +3,7 @@
  * from the station name, and it sends every IStationService call through a
  * StationClientServiceSafe that wraps the current channel. Server callbacks may run at the same
  * time on non-UI threads, and each one is raised as a MountCreated, MountUpdated or MountDeleted
- * event.
+ * event. A stale update is raised as MountUpdateSkipped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         public event EventHandler<EventArgs<MountModel>> MountUpdated = (e, m) => { };
 
         public event EventHandler<EventArgs<MountModel>> MountDeleted = (e, m) => { };
+
+        /// <summary>
+        /// Raised in place of MountUpdated when an update is stale. The model may be outdated, so
+        /// treat it as a prompt to refresh that mount, not as its current state.
+        /// </summary>
+        public event EventHandler<EventArgs<MountModel>> MountUpdateSkipped = (e, m) => { };
 
         #endregion
 
@@ -97,16 +103,22 @@
 
         public void OnMountUpdated(int updateId, MountModel mount)
         {
-            // Updates older than the last one seen are dropped as stale; an equal id still passes.
-            // After update 7, update 5 is ignored. The check, the assignment and the raise are
-            // done under a lock, since callbacks run concurrently.
+            // Updates older than the last one seen are skipped as stale; an equal id still passes.
+            // After update 7, update 5 is skipped. The check, the assignment and the update raise
+            // are done under a lock, since callbacks run concurrently.
+            bool isStale;
             lock (updateLock)
             {
-                if (lastUpdateId.HasValue && lastUpdateId > updateId)
-                    return;
-                lastUpdateId = updateId;
-                MountUpdated(this, new EventArgs<MountModel>(mount));
+                isStale = lastUpdateId.HasValue && lastUpdateId > updateId;
+                if (!isStale)
+                {
+                    lastUpdateId = updateId;
+                    MountUpdated(this, new EventArgs<MountModel>(mount));
+                }
             }
+            // Raised outside the lock, so a handler that refreshes does not hold up newer updates.
+            if (isStale)
+                MountUpdateSkipped(this, new EventArgs<MountModel>(mount));
         }
 
         public void OnMountDeleted(MountModel mount)
